Switching a device to a profile with takeOver takes the profile from its holder before the device's farm has stopped. The holder has no profile during that wait, and after a timeout its old profile is forced back over anything chosen meanwhile. The holder should keep its profile until the farm has stopped. If the profile can no longer be taken by then, answer with the usual conflict and change neither device's profile.

When the target device already has an opened bot, the present order is: read `Holders()`, let `TakeFromHolder` release the profile, ask the farm to stop, and wait up to `ProfileSwitchTimeout`. Only a failed wait reveals that the release came too early, and the code then repairs it by assigning the profile back to the serial in the map it read at the start. Nothing reserves the holder during that wait, so the repair relies on information that may be out of date.

Take device A with an opened bot, and device B holding profile P with no bot opened, and a request for P on A with `takeOver` true. B loses P at once. If someone gives B profile Q during the wait and the farm does not stop, `holders` still maps P to B, so `Assign(holder, profile.Id)` replaces Q with P. If nobody touches B, it still spends the wait without a profile. `EmulatorWatcher` calls `OpenConnected` for a single entry, so a B that connects in that window is probably skipped for having no profile, and giving P back later does not open its bot. With the release moved after the wait, B keeps P throughout, and a Q chosen meanwhile survives the timeout.

Making the restore smarter, for instance by checking whether B is still empty, would protect Q but leave the window open. Simply stopping the farm first is worse, because a request that is going to be refused anyway would then interrupt a running farm. I want the early check to stay where it is and only the release to move. The check and its messages already live in `TakeFromHolder`, so I let the caller say whether to release, instead of copying the refusals into a second method. With no opened bot there is no farm to wait for, so the first call releases immediately, as it does today. With an opened bot the first call only checks, and a second call after the stop checks again and releases.

The second check matters by itself. Suppose nobody holds P when the request arrives, `takeOver` is false, and device C takes P while A's farm is stopping. Today the code goes straight on to `SwitchProfile` with P. With the repeated check, the caller gets the conflict naming C. The same applies when B's bot is opened during the wait: the request is refused even with `takeOver`. In both cases A's farm has already been stopped and stays so, which matches how the timeout leaves things; I do not restart it, since that would be a new behaviour of its own.

Tests should pin down that B still holds P while A's farm is stopping, that a timeout makes no `Release` or `Assign` call at all, and that a successful stop releases B before `SwitchProfile` runs. Two more should change the holder during the wait: one opens B's bot, one gives P to C without `takeOver`, and both expect a conflict with no switch. The path without an opened bot needs a check that it still releases before it assigns.

@@ -75,14 +75,12 @@
             return Conflict("The device is not connected: " + device.Error);
         if (profiles.Current(device.Serial)?.Id != profile.Id)
         {
+            var bot = bots.TryGet(device);
             // The holder check runs before the bot is touched, so a refusal leaves both devices
-            // unchanged; a farm that then does not stop gives the holder its profile back.
-            var holders = profiles.Holders();
-            // With takeOver this may release the profile from another device, which is why a later
-            // failure has to reassign it.
-            if (TakeFromHolder(runtime, bots, profiles, device, profile, request.TakeOver) is { } conflict)
-                return conflict;
-            var bot = bots.TryGet(device);
+            // unchanged. The profile is taken at once only when there is no farm to wait for;
+            // otherwise the holder keeps it until the farm has stopped.
+            if (TakeFromHolder(runtime, bots, profiles, device, profile, request.TakeOver, release: bot is null) is { } refusal)
+                return refusal;
             // Without an opened bot, the profile is assigned first, because OpenConnected only
             // opens devices that already have a current profile.
             if (bot is null)
@@ -101,17 +99,14 @@
                     bot.Farm.Stop();
                     return SpinWait.SpinUntil(() => bot.Farm.Status == ETaskStatus.Stopped, ProfileSwitchTimeout);
                 });
-                // When SpinUntil times out, the profile is left unchanged, the holder gets back
-                // what TakeFromHolder released, and the farm stays stopped.
+                // When SpinUntil times out, no profile has been released or assigned yet, so there
+                // is nothing to restore; the farm is not started again.
                 if (!stopped)
-                {
-                    // The holders map was read before TakeFromHolder ran, so it still names the
-                    // device the profile was taken from; a profile that had no holder has nothing
-                    // to restore.
-                    if (holders.TryGetValue(profile.Id, out var holder))
-                        profiles.Assign(holder, profile.Id);
                     return Conflict("The farm did not stop in time, so the profile was not changed. Try again in a moment.");
-                }
+                // During the wait the profile may have got another holder, or the holder's bot may
+                // have been opened, so the check is repeated together with the release.
+                if (TakeFromHolder(runtime, bots, profiles, device, profile, request.TakeOver, release: true) is { } conflict)
+                    return conflict;
                 // SwitchProfile is called only after the farm has stopped.
                 await Task.Run(() => bot.SwitchProfile(profile.Id));
             }
@@ -122,9 +117,10 @@
     /// <summary>
     /// Frees a profile that another device holds: refused while the bot is opened there; without
     /// "takeOver" a conflict tells which device holds it, with it that device releases the profile.
+    /// When "release" is false, only the check is made and the holder keeps the profile.
     /// </summary>
     private static IResult? TakeFromHolder(DaemonRuntime runtime, IBots bots, IProfiles profiles,
-        DeviceEntry device, SettingsProfile profile, bool takeOver)
+        DeviceEntry device, SettingsProfile profile, bool takeOver, bool release)
     {
         // Null means no conflict: either nobody holds the profile or the requesting device holds
         // it itself.
@@ -138,9 +134,10 @@
             return Conflict($"The profile '{profile.Name}' is used by {holderName}, where the bot is opened. Switch that device to another profile first.");
         if (!takeOver)
             return Conflict($"The profile '{profile.Name}' is used by {holderName}. Ask again with takeOver to take it from there.");
-        // Release happens only after both refusals are ruled out, and null lets the caller go on
-        // to assign the profile.
-        profiles.Release(holderSerial);
+        // Release happens only after both refusals are ruled out and only when it is asked for;
+        // null lets the caller go on.
+        if (release)
+            profiles.Release(holderSerial);
         return null;
     }
 
